The leg selections the strategy provider holds are static, so whatever was chosen in one creation dialog is still there when the next one is built. That suits someone entering near-identical strategies, but anyone starting an unrelated one can inherit a leg, strike or lot size they never picked, and the provider offers no way to start clean.

Please add an opt-in setting, off by default, that makes each new creation dialog begin with no leg selections. Calling code should also be able to clear one leg, or all of them, on demand. Parameter-change dialogs should not trigger any clearing.

The provider keeps its leg selections in public static fields: an unsuffixed one for the first leg, then ones ending in 2, 3 and 4. The comment above them says outright that, being static, they persist between dialogs. GetStrategyCreationDialog builds a fresh MultiLegStrategy form on every call, yet nothing in it touches those fields first. The form is new while the selections behind it are old, and that mismatch is the gap I want to close.

Carrying values over is not wrong in itself. Someone entering several similar strategies in a row probably relies on it, and the existing comment describes it as known behaviour. So I don't want to change what happens by default. What is missing is a choice: a way to say that each creation starts empty, plus a way for other code to drop one leg or all of them without knowing the full list of fields that make up a leg.

The setting is a public static bool, clearLegsOnCreation, which starts as false. I make it static because the data it governs is static. If it were an instance member, two providers could hold different settings over the same shared selections, and the result would depend on which one opened a dialog last. A lower-case public static field also matches how the selection fields beside it are named and exposed, so it reads as part of the same set.

The clearing has to happen before the form is constructed. I expect the form reads the static fields somewhere in its constructor, in Init or while loading, but I can't be certain which, so the only safe point is ahead of all three. Putting the check as the first statement of GetStrategyCreationDialog, above the line that assigns strategyUI, covers every one of those cases without depending on how the form is written.

The obvious alternative is to clear after ShowDialog returns. I reject it because the method hands the closed form back to its caller, and code that runs afterwards may well still read the selections to finish creating the strategy. Wiping them at that point could lose exactly what the user just entered. Clearing at the start of the next creation leaves them readable for as long as they are today, right up to the moment a new dialog is requested.

For the clearing itself I want one method per leg and one for everything. ClearLeg takes a number from 1 to 4 and resets the seven selection strings and the lot count that belong to that leg... more exactly, the seven strings are exchange, segment, symbol, expiry, option type, strike price and side, and the lot is a decimal. Strings go to null and the lot goes to 0. ClearAllLegs loops over the legs and then also sets selectedLeg to null, since that field is a single value not tied to any one leg's group.

A switch with four explicit blocks is longer than I would like, but the fields are separate named statics and other code probably uses them by name. Moving them into an array or a leg class would make clearing a one-liner at the price of breaking those users, and reflection over field names would be fragile if a field were ever renamed. The explicit form is dull, compiles against the real names and is easy to check by eye. LegCount gives the upper bound of the loop one name, so it is not a bare 4 there.

Take a concrete case. Suppose the last creation left comboBoxExchange at "EX1", comboBoxSymbol3 at "ABC" and numericUpDownLot3 at 5. Today a new request goes straight to constructing the form, with those three values still in place. With the setting left at false, the same happens afterwards. With it set to true, ClearAllLegs runs first, so by the time the form is constructed comboBoxExchange and comboBoxSymbol3 are null and numericUpDownLot3 is 0.

A second case is direct use. With the same starting values, ClearLeg(3) sets comboBoxSymbol3 to null and numericUpDownLot3 to 0 but leaves comboBoxExchange at "EX1", because that belongs to the first leg. ClearLeg(0) or ClearLeg(5) throws ArgumentOutOfRangeException. I prefer that to silently ignoring the call: a wrong leg number is a programming mistake, and a leg that quietly kept its old strike or lot is the very surprise this work is meant to remove.

The parameter-change path stays out of it. That dialog is about an existing instance, and emptying shared selections because someone opened it could disturb values that are still wanted. Nor do I clear in Initialize, whose body is empty: I would have to assume when the host calls it, and it would not help with the second and later creations anyway. Neither _clientID nor orderPriceMaxLevel is a leg selection, so clearing ignores both.

Two comments need to follow the behaviour. The one over the selection fields says flatly that they persist between dialogs, which is no longer always true once the setting is on, so it should name the exception. The description at the top of the file talks about the shared static selections and is where a reader first learns about them, so it should mention the carry-over and the setting too.

Tests can work on the static state without showing a form. One should fill every field of all four legs, call ClearLeg for each number in turn, and check that only that leg's eight fields change; this is what would catch a mistyped suffix, the likeliest mistake in four near-identical blocks. Another should check that ClearAllLegs empties everything including selectedLeg, that 0 and 5 are refused, and that clearLegsOnCreation starts as false. Because the fields are shared across the process, each test must restore them, and such tests should not run in parallel.

@@ -4,7 +4,8 @@
  * initializes it with the strategy info, the instance collection and this provider, shows it
  * modally, and returns it once it has closed. The parameter dialog is a ChangePera form, built and
  * initialized but returned without being shown. Static fields hold one set of selections for each
- * of up to four legs, and every instance in the process shares them.
+ * of up to four legs, and every instance in the process shares them. They carry over from one
+ * creation dialog to the next unless clearLegsOnCreation is set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private ChangePera _strategyParameterFormObj = null;
         public double orderPriceMaxLevel = 0;
+
+        /// <summary>
+        /// The number of legs the static selection fields provide for.
+        /// </summary>
+        public const int LegCount = 4;
+
+        /// <summary>
+        /// When true, all leg selections are cleared before each creation dialog is built. Off by
+        /// default, and static like the selections it governs.
+        /// </summary>
+        public static bool clearLegsOnCreation = false;
+
         public CustomizationProvider()
         {
 
@@ -46,7 +59,8 @@
 
         /// <summary>
         /// The unsuffixed field and the fields ending in 2 to 4 give one value per leg; being
-        /// static, they persist between dialogs.
+        /// static, they persist between dialogs until ClearLeg or ClearAllLegs resets them, which
+        /// happens before each creation dialog when clearLegsOnCreation is true.
         /// </summary>
         public static string comboBoxExchange = null;
         public static string comboBoxExchange2 = null;
@@ -84,6 +98,13 @@
 
         public override Form GetStrategyCreationDialog(StrategyInfo strategyInfo)
         {
+            // Cleared before the form exists, so that it cannot pick up earlier selections. The
+            // selections made in this dialog stay readable until the next creation.
+            if (clearLegsOnCreation)
+            {
+                ClearAllLegs();
+            }
+
             // A new form is built on every call, replacing the previous one in the static field.
             strategyUI = new MultiLegStrategy();
             strategyUI.Init(strategyInfo, StrategyInstanceCollection, this);
@@ -102,6 +123,71 @@
 
         
 
+        /// <summary>
+        /// Clears the selections of every leg, and selectedLeg with them.
+        /// </summary>
+        public static void ClearAllLegs()
+        {
+            for (int leg = 1; leg <= LegCount; leg++)
+            {
+                ClearLeg(leg);
+            }
+            selectedLeg = null;
+        }
+
+        /// <summary>
+        /// Clears the selections of one leg, numbered from 1 to LegCount. The other legs and
+        /// selectedLeg are left alone.
+        /// </summary>
+        public static void ClearLeg(int leg)
+        {
+            switch (leg)
+            {
+                case 1:
+                    comboBoxExchange = null;
+                    comboBoxSegment = null;
+                    comboBoxSymbol = null;
+                    comboBoxExpiry = null;
+                    comboBoxOptionType = null;
+                    comboBoxStrikePrice = null;
+                    comboBoxSide = null;
+                    numericUpDownLot = 0;
+                    break;
+                case 2:
+                    comboBoxExchange2 = null;
+                    comboBoxSegment2 = null;
+                    comboBoxSymbol2 = null;
+                    comboBoxExpiry2 = null;
+                    comboBoxOptionType2 = null;
+                    comboBoxStrikePrice2 = null;
+                    comboBoxSide2 = null;
+                    numericUpDownLot2 = 0;
+                    break;
+                case 3:
+                    comboBoxExchange3 = null;
+                    comboBoxSegment3 = null;
+                    comboBoxSymbol3 = null;
+                    comboBoxExpiry3 = null;
+                    comboBoxOptionType3 = null;
+                    comboBoxStrikePrice3 = null;
+                    comboBoxSide3 = null;
+                    numericUpDownLot3 = 0;
+                    break;
+                case 4:
+                    comboBoxExchange4 = null;
+                    comboBoxSegment4 = null;
+                    comboBoxSymbol4 = null;
+                    comboBoxExpiry4 = null;
+                    comboBoxOptionType4 = null;
+                    comboBoxStrikePrice4 = null;
+                    comboBoxSide4 = null;
+                    numericUpDownLot4 = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("leg");
+            }
+        }
+
         public override void Initialize()
         {
         }
